Terrain tuning fails silently. If the settings asset is missing, loading quietly returns null and the scene later dies on an unrelated-looking null reference. If the asset exists but holds an unusable value, such as a zero noise scale, a zero chunk size, a reversed slope range or a summit blend radius no larger than the plateau, nothing says so and the terrain just comes out broken. Both cases should give a clear console error naming the asset or field, its value and the consequence, when values are edited and when settings load. Loading must still return what it returns now, and no tuned value may be altered.

Load is a one-line wrapper around Resources.Load, and its comment already admits that it returns null when no asset sits at the expected path. Nothing is logged at that moment. The scene code takes the result and reads ts.roadLift from it straight away while placing the garage, so a missing or renamed asset shows up as a bare null reference in scene building. The place that knows the real cause, including the path it looked under, is Load itself, so the message belongs there.

The second gap is the values. These are plain public floats that anyone can type over in the inspector, and several have no tooltip at all: the near and far chunk sizes and spacings, the slope limits and the two noise scales. Some of them are used as divisors. The terrain height code divides x and z by noiseScale and ridgeScale without a floor, and the near terrain divides the chunk size by nearSpacing and the band by the chunk size. Nothing in the declarations says that zero is unusable.

Take noiseScale set to 0. At x = 10 the division gives infinity, and at x = 0 it gives NaN. That goes into the noise function, and the height that comes back is probably useless too, without any hint of which field did it. With the check in place, the same value produces an error saying that noiseScale is 0 but must be greater than 0, because noise coordinates are divided by it. The default of 25 produces nothing.

The summit pair fails differently. The blend divides by the difference between summitBlendRadius and summitPlateauRadius, floored at 0.01. With the plateau at 90 and the blend at 40 the difference is -50, the floor takes over, and the plateau fades from full to nothing within one centimetre past the 90 m mark. Nothing is NaN there, but the result is a sheer step instead of a gentle shoulder. The floor protects the arithmetic and hides the mistake, so this deserves a message as well. Equal radii hit the same floor, so the blend radius has to be strictly larger. The defaults, 40 and 90, pass.

The slope limits are softer. Each pair feeds a Lerp driven by the bend strength, so a minimum above the maximum means stronger bends get gentler slopes, the reverse of what the field names promise. Equal limits are a sensible way to ask for a constant slope, so only a minimum strictly above its maximum is reported. I check the mountain and cliff pairs the same way.

I considered clamping the values instead, either with Min attributes or by writing corrected numbers back. I don't want that. Clamping changes a designer's asset behind their back, and for the summit or slope pairs there is no obvious right answer about which of the two numbers is wrong. Throwing from Load is also out, because a scene that comes up with a poor but finite summit today would stop coming up at all. Reporting keeps every value and every return as it is and only adds the explanation.

The checks run from two places. OnValidate covers editing, so the error appears as soon as a bad number is entered, with the asset passed as the context object so that clicking the message selects it. Load covers a player build, where OnValidate does not run. The cost is that in the editor the same problem can be logged twice, once when the asset is validated and again when it is loaded. I accept that: a duplicate error about a broken asset is much cheaper than a rule about which path stays quiet.

For the positive checks I write the condition as not greater than zero rather than less than or equal to zero. A NaN fails every comparison, so the negated form catches it along with zero and negatives. A negative noise scale would still divide cleanly and merely mirror the pattern, so reporting it is a little strict, but a negative scale in metres is almost certainly a typo and the message has no effect on the terrain. I leave out noiseFadeDistance, since its comment already documents a 0.01 floor on the divisor. The fields I do check also get a short tooltip stating the rule, in the same language as the existing tooltips, so the limit is known before the error appears.

Callers notice only console output. Load still returns null for a missing asset and the untouched asset otherwise. The field names, types and defaults stay, which matters because serialized assets are keyed by those names.

A test should pin down three things. A fresh instance with default values logs nothing. A zero in each of the six positive fields logs exactly one error containing that field's name. For the ordered pairs, equal slope limits stay quiet while equal summit radii do not. The missing-asset case needs a project without the asset at that path, so it is probably easier to confirm by hand: expect one error naming the Resources path, and a null result.

@@ -12,9 +12,19 @@
     {
         public const string ResourcePath = "TerrainSettings";
         /// <summary>
-        /// Returns null when no asset of this type exists at that Resources path.
+        /// Logs an error and returns null when no asset of this type exists at that Resources path.
+        /// An asset with unusable values is reported too, but returned as it is.
         /// </summary>
-        public static TerrainSettings Load() { return Resources.Load<TerrainSettings>(ResourcePath); }
+        public static TerrainSettings Load()
+        {
+            TerrainSettings settings = Resources.Load<TerrainSettings>(ResourcePath);
+            if (settings == null)
+                Debug.LogError("TerrainSettings: no asset found at Resources path '" + ResourcePath +
+                               "'. Create a Terrain Settings asset with that name in a Resources folder.");
+            else
+                settings.ReportProblems();
+            return settings;
+        }
 
         [Header("Дорога и обочина")]
         [Tooltip("Ширина обочины за кромкой дороги, м")]
@@ -45,11 +55,15 @@
         public float bermWidth = 1.6f;
 
         [Header("Чанки")]
+        [Tooltip("Размер ближнего чанка, м (больше 0)")]
         public float nearChunkSize = 64f;
+        [Tooltip("Шаг сетки ближнего чанка, м (больше 0)")]
         public float nearSpacing = 2f;
         [Tooltip("Ближняя полоса рельефа с коллайдером вокруг оси, м")]
         public float nearBand = 110f;
+        [Tooltip("Размер дальнего чанка, м (больше 0)")]
         public float farChunkSize = 256f;
+        [Tooltip("Шаг сетки дальнего чанка, м (больше 0)")]
         public float farSpacing = 8f;
         [Tooltip("Дальний рельеф без коллайдера вокруг оси, м")]
         public float farBand = 600f;
@@ -59,6 +73,7 @@
         [Header("Форма склонов")]
         [Tooltip("Максимальный подъём стороны-горы, м")]
         public float mountainRise = 80f;
+        [Tooltip("Не больше mountainSlopeMax")]
         public float mountainSlopeMin = 0.30f;
         public float mountainSlopeMax = 1.00f;
         /// <summary>
@@ -67,6 +82,7 @@
         /// </summary>
         [Tooltip("Глубина обрыва на внешней стороне поворота, м")]
         public float cliffDepth = 40f;
+        [Tooltip("Не больше cliffSlopeMax")]
         public float cliffSlopeMin = 0.25f;
         public float cliffSlopeMax = 1.00f;
         [Tooltip("Окно усреднения поворота для выбора стороны горы/обрыва, м")]
@@ -76,8 +92,10 @@
 
         [Header("Шум")]
         public float noiseAmplitude = 2.5f;
+        [Tooltip("Масштаб шума, м (больше 0)")]
         public float noiseScale = 25f;
         public float ridgeAmplitude = 8f;
+        [Tooltip("Масштаб гряд, м (больше 0)")]
         public float ridgeScale = 90f;
         /// <summary>
         /// Noise is scaled by a smoothstep of edge over this distance, with a floor of 0.01 on the
@@ -90,7 +108,45 @@
         [Header("Вершина")]
         [Tooltip("Плоская площадка вокруг конца пути (под Маяк), радиус м")]
         public float summitPlateauRadius = 40f;
-        [Tooltip("Радиус, на котором площадка сходит на нет, м")]
+        [Tooltip("Радиус, на котором площадка сходит на нет, м (больше summitPlateauRadius)")]
         public float summitBlendRadius = 90f;
+
+        private void OnValidate() { ReportProblems(); }
+
+        /// <summary>
+        /// Logs one error per unusable value or pair of values. Nothing is corrected here.
+        /// </summary>
+        private void ReportProblems()
+        {
+            CheckPositive(nearChunkSize, nameof(nearChunkSize), "the near band is divided into chunks of this size");
+            CheckPositive(nearSpacing, nameof(nearSpacing), "the near chunk size is divided by it");
+            CheckPositive(farChunkSize, nameof(farChunkSize), "the far band is divided into chunks of this size");
+            CheckPositive(farSpacing, nameof(farSpacing), "the far chunk size is divided by it");
+            CheckPositive(noiseScale, nameof(noiseScale), "noise coordinates are divided by it");
+            CheckPositive(ridgeScale, nameof(ridgeScale), "ridge coordinates are divided by it");
+            CheckSlopes(mountainSlopeMin, nameof(mountainSlopeMin), mountainSlopeMax, nameof(mountainSlopeMax));
+            CheckSlopes(cliffSlopeMin, nameof(cliffSlopeMin), cliffSlopeMax, nameof(cliffSlopeMax));
+            if (!(summitBlendRadius > summitPlateauRadius))
+                Report("summitBlendRadius (" + summitBlendRadius + ") must be greater than summitPlateauRadius (" +
+                       summitPlateauRadius + "): the plateau would end in a sheer step");
+        }
+
+        private void CheckPositive(float value, string field, string reason)
+        {
+            // Negated so that NaN is reported as well.
+            if (!(value > 0f)) Report(field + " is " + value + " but must be greater than 0: " + reason);
+        }
+
+        private void CheckSlopes(float min, string minField, float max, string maxField)
+        {
+            if (min > max)
+                Report(minField + " (" + min + ") is above " + maxField + " (" + max +
+                       "): stronger bends would get gentler slopes");
+        }
+
+        private void Report(string problem)
+        {
+            Debug.LogError("TerrainSettings '" + name + "': " + problem + ".", this);
+        }
     }
 }
